The barrier gate always stays open for a fixed 2.8 seconds before it closes. Pages that use the control cannot make the open phase longer, for a slow vehicle, or shorter, for quick feedback. This delay should be a bindable setting, in milliseconds, that defaults to today's timing. Negative values should be rejected. A zero hold should close the gate right after it opens.

DoOpen runs three phases on a pool thread. Five 100 ms opening steps come first. Then a hold loop runs `for (int i = 0; i < 14; i++)` with `Task.Delay(200).Wait()` in each pass, and five 200 ms closing steps finish the run. The hold length of 14 × 200 ms is a literal inside the method, and the summary above DoOpen states it as a fixed fact. A page binding `State` can start and reset the animation but cannot change how long the open picture stays up.

I want a bindable property next to `State`, so the hold can be set from XAML or bound like the other properties. The default is 2800, which is the current 14 × 200 ms, so existing pages keep their exact timing. I use an `int` in milliseconds rather than a `TimeSpan` to match the int-based `State` and to keep the markup simple. A `validateValue` delegate rejects negative numbers. `SetValue` then throws an `ArgumentException` instead of the loop quietly treating the value as zero.

I could turn the value into a step count, but rounding up to whole 200 ms slices would make a 500 ms request hold for 600 ms. Instead the hold loop counts elapsed milliseconds in 200 ms strides and sleeps `Math.Min(200, holdMs - held)` each pass. Every slice is still at most 200 ms, so a reset or a new run is noticed as quickly as before. The stop check at the top of each pass stays the same. DoOpen reads the value once, right after it stamps the run. That way a change during the opening steps affects only later runs, and the loop works with one stable number. The read happens on the pool thread. `GetValue` does not marshal to the UI thread, so this is probably safe for a plain int, but it is worth checking on each platform.

Take the default of 2800. `held` goes 0, 200, …, 2600. That is 14 passes of 200 ms, the same as today, so the whole run still takes 500 + 2800 + 1000 ms, about 4.3 seconds. With 500, the passes sleep 200, 200 and then 100 ms, for exactly 500 ms. With 0 the hold loop never runs, and the closing loop starts after the fifth opening step. That closing loop still does its own stop checks, and the final dispatch back to `State = 0` is unchanged. The DoOpen summary must be mended because it names the fixed hold and a fixed total time.

A test should pin down the default value of 2800 and that setting -1 throws. It should also show that a run with a hold of 0 returns `State` to zero about 1.5 seconds after it starts. Finally, a reset during a long hold should still stop the loop within about 200 ms.

@@ -240,6 +240,17 @@
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty,value); }
     public object CommandParameter { get => GetValue(CommandParameterProperty); set=>SetValue(CommandParameterProperty,value); }
     public int State { get => (int)GetValue(StateProperty); set=>SetValue(StateProperty,value); }
+
+    /// <summary>
+    /// How long, in milliseconds, the open gate is held before it closes. The default of 2800
+    /// matches 14 × 200 ms; zero closes right after the opening steps and negatives are rejected.
+    /// </summary>
+    public static readonly BindableProperty OpenHoldMillisecondsProperty = BindableProperty.Create(nameof(OpenHoldMilliseconds),
+                                                                                                   typeof(int),
+                                                                                                   typeof(AniBarrierView),
+                                                                                                   2800,
+                                                                                                   validateValue: (_, value) => (int)value >= 0);
+    public int OpenHoldMilliseconds { get => (int)GetValue(OpenHoldMillisecondsProperty); set=>SetValue(OpenHoldMillisecondsProperty,value); }
     #endregion
     
     private readonly InnerDrawable _innerDrawable;
@@ -295,14 +306,17 @@
     }
 
     /// <summary>
-    /// Opens in five 100 ms steps, holds for 14 × 200 ms, and closes in five 200 ms steps down to
-    /// zero. The whole run takes about 4.3 seconds unless it is replaced.
+    /// Opens in five 100 ms steps, holds for OpenHoldMilliseconds, and closes in five 200 ms steps
+    /// down to zero. With the default hold of 2800 ms the whole run takes about 4.3 seconds unless
+    /// it is replaced.
     /// </summary>
     private void DoOpen()
     {
         DateTime stamp = DateTime.Now;
         _innerState = 1;
         _taskStamp = stamp;
+        // Read once so a change during this run only affects later runs.
+        int holdMs = OpenHoldMilliseconds;
         for (int drawState = 1; drawState <= 5; drawState++)
         {
             if (_innerState <= 0 || stamp != _taskStamp)
@@ -313,13 +327,14 @@
                     
             Task.Delay(100).Wait();
         }
-        // This hold draws nothing; it only keeps checking whether it should stop.
-        for (int i = 0; i < 14; i++)
+        // This hold draws nothing; it only keeps checking whether it should stop. It sleeps in
+        // slices of at most 200 ms so a replacing run is still noticed within 200 ms.
+        for (int held = 0; held < holdMs; held += 200)
         {
             if (_innerState <= 0 || stamp != _taskStamp)
                 return;
             
-            Task.Delay(200).Wait();
+            Task.Delay(Math.Min(200, holdMs - held)).Wait();
         }
         // The closing pass ends on DrawState 0, the base colors.
         for (int drawState = 4; drawState >= 0; drawState--)
